Types of a class, subclass or transaction can only be listed as bare ids. A caller that needs their settings (number generation, batch details, store, charges and so on) has to fetch each type separately, with one connection per type. The id listing also ignores the login's work unit and period.

Please make it possible to read the settings of all types in a class, subclass or transaction in one call, either for all units or only for the login's work unit and period. The existing reads must keep returning what they return today.

GetBizTransactionTypeBasedOnSelection answers one question: which types belong to a class, a subclass or a transaction. It returns BIZTransactionTypeIdDTO rows, and its query reads only BIZTRANSACTIONTYPEID. The settings of a type come from a different method, GetBIZTransactionTypeDTONew, which takes exactly one id and filters on BIZTRANSACTIONTYPEID = @biztransactiontypeid. Nothing joins the two, so settings for a group of types mean one listing followed by one read per id.

The price of that is more than an awkward loop. Both methods go through Select, whose own summary says it runs the query in a session of its own. A class with twenty types therefore costs twenty-one sessions, although all the rows sit in the same table and one statement could return them. The first query even visits exactly the rows whose other columns are wanted afterwards.

The second gap is the login. The class comment says GetBizTransactionTypeBasedOnRights adds the login's work unit and period as conditions, but that method returns picklist rows. The selection query has three filters, on class, subclass and transaction, and none of them looks at OUID or PERIODID. A caller wanting only the types of the unit the user works in has to read the settings of every type and discard the rest, because the id rows alone do not say which unit a type belongs to.

Take a concrete case. Suppose types 11 and 12 are in class 5, type 11 has unit 2 and period 7, type 12 has unit 3 and period 7, and type 20 is in class 6. The login works in unit 2, period 7. Today the call with 5, -1, -1 yields ids 11 and 12, and GetBIZTransactionTypeDTONew then has to run for 11 and again for 12: three queries in three sessions, with type 12 fetched only to be dropped.

With the new reads, the same arguments give the settings rows of 11 and 12 from one query, in id order. The variant limited to the login adds OUID = 2 and PERIODID = 7 as bound values and returns only type 11. The plain id call still gives 11 and 12, since it never asks for the work unit condition.

I want the class, subclass and transaction filter to exist once. If I copied it into two more methods, the meaning of -1 would be spelled out three times and could drift apart. So SelectBySelection takes the column list, the three levels and a flag for the work unit, and the id method becomes a thin call into it. Its SQL comes out with the same conditions and the same ORDER BY as now, and its three parameters keep their names, types and order.

The column list of the settings deserves the same treatment. GetBIZTransactionTypeDTONew spells out thirteen aliased columns, and a group read that fills the same BIZTransactionTypeDTO has to use precisely those aliases. If a column were added to one and forgotten in the other, a property would probably be left at its default without any error. Holding the list in SettingColumns and using it in both statements rules that out, and the single read keeps its WHERE clause.

One alternative is to have the group read call the id method and then the single read in a loop. That hides the loop from the caller but keeps every session. Another is to route the settings through the criteria query, which already knows OUId and PeriodId from CriteriaColumns. That would make callers build criteria sections for something three integers already express, so I prefer to extend the selection query.

I considered treating the unit and period like the other levels, with -1 as a wildcard. That would be short, but wrong here: a login whose work unit happened to hold -1 would silently get every unit's types. Appending the two conditions only when the flag is set, and comparing by plain equality, means an odd login value matches no ordinary row instead of all of them. It also means a type whose OUID or PERIODID is null does not come back in the limited read; the existing rights picklist probably behaves the same way, as it also adds conditions on those two fields.

The parameter array needs some care. Select takes a rectangular string[,] with name, type and value in each row, and such an array cannot grow. I collect the rows in a List of string[] first, add two more when the flag is set, and copy them into an array of the right height. The alternative of always binding five values could leave two parameters without a matching place in the SQL, and I would rather not depend on how the query layer treats that.

For callers, the two new methods are public on the class, and the existing signatures stay as they are. Some code already creates the concrete class and passes -1 for the levels it does not use, so it can move over directly. Code that holds the object as IBizTransactionTypeDAL will not see the new methods until the interface declares them as well. That declaration is a separate step, and any other implementer of the interface has to be checked before it is taken.

The edge cases follow from the query. A group with no types gives an empty list, which differs from the single read, where a missing id gives null. All three levels at -1 returns the settings of every type, matching what the id listing does with the same arguments. When more than one level is set they are combined with AND, so a class and a subclass that do not belong together return nothing.

The class comment has to follow too. It describes reading types by class, subclass or transaction and one type's flags, and after this it would leave out the group read and the place where the filter lives. I fold both into the same paragraph. The remark about -1 and the one about bound values move along with the SQL they explain, because the id method no longer contains either.

A test against a small table should pin four things. The id call with 5, -1, -1 returns 11 and 12 in that order, as before. The settings call with the same arguments returns the same ids, and each row equals what GetBIZTransactionTypeDTONew gives for that id. The limited call returns only type 11 for a login in unit 2 and period 7. Finally, the limited call with -1 at all three levels still keeps to that unit and period, which guards against the wildcard leaking into the work unit conditions.

@@ -1,8 +1,10 @@
 /*
  * Reads business transaction type settings from MBIZTRANSACTIONTYPE: a type's selection settings,
- * the types of a class, subclass or transaction, one type's flags, or a picklist filtered by
- * criteria. Fixed queries go through the private Select helper with values bound as named
- * parameters. Picklists use the criteria form of the generic query, with CriteriaColumns mapping
+ * the types of a class, subclass or transaction (as ids or with their flags), one type's flags,
+ * or a picklist filtered by criteria. Reads by class, subclass or transaction share the private
+ * SelectBySelection helper, which can also limit them to the login's work unit and period. Fixed
+ * queries go through the private Select helper with values bound as named parameters.
+ * Picklists use the criteria form of the generic query, with CriteriaColumns mapping
  * field names to columns. GetBizTransactionTypeBasedOnRights builds on
  * GetBizTransactionTypeBasedOnCriteria by adding the login's work unit and period as conditions.
  * Each call opens its own connection and closes it before returning or throwing.
@@ -33,32 +35,37 @@
 
         public List<BIZTransactionTypeIdDTO> GetBizTransactionTypeBasedOnSelection(int BizTransactionClassId, int BizTransactionSubClassId, int BizTransactionId, LoginDTO LoginDTO)
         {
-            // A level passed as -1 is a wildcard. With class 5, subclass -1 and transaction -1,
-            // the query returns every type of class 5 in id order; with all three set to -1 it
-            // returns every type.
-            string Sql = @"SELECT BIZTRANSACTIONTYPEID AS BizTransactionTypeId FROM MBIZTRANSACTIONTYPE
-                WHERE (@classid = -1 OR BIZTRANSACTIONCLASSID = @classid)
-                AND (@subclassid = -1 OR BIZTRANSACTIONSUBCLASSID = @subclassid)
-                AND (@biztransactionid = -1 OR BIZTRANSACTIONID = @biztransactionid)
-                ORDER BY BIZTRANSACTIONTYPEID";
-            // Values are passed as strings with a type name and bound as parameters, not
-            // concatenated into the SQL.
-            return Select<BIZTransactionTypeIdDTO>(Sql, new string[,] { { "classid", "int", BizTransactionClassId.ToString() },
-                { "subclassid", "int", BizTransactionSubClassId.ToString() }, { "biztransactionid", "int", BizTransactionId.ToString() } }, LoginDTO);
+            // Lists the types of every work unit and period, whatever the login's own are.
+            return SelectBySelection<BIZTransactionTypeIdDTO>("BIZTRANSACTIONTYPEID AS BizTransactionTypeId",
+                BizTransactionClassId, BizTransactionSubClassId, BizTransactionId, false, LoginDTO);
         }
 
         public BIZTransactionTypeDTO GetBIZTransactionTypeDTONew(int BizTransactionTypeId, LoginDTO LoginDTO)
         {
-            string Sql = @"SELECT BIZTRANSACTIONTYPEID AS BIZTransactionTypeId, BIZTRANSACTIONTYPECODE AS BIZTransactionTypeCode,
-                BIZTRANSACTIONCLASSID AS BIZTransactionTypeClassId, BIZTRANSACTIONID AS BIZTransactionId, OUID AS OrganizationUnitId,
-                PERIODID AS PeriodId, STOREID AS StoreId, OTHERCHARGEID AS OtherChargeId, ADDITIONALCHARGEID AS AdditionalChargeId,
-                NOGENERATIONTYPE AS BIZTransactionTypeNOGenerationType, ISBATCHDETAILS AS BIZTransactionTypeIsBatchDetails,
-                SELECTIONTYPE AS BIZTransactionTypeSelectionType, ATTACHMENTTYPE AS BIZTransactionTypeAttachmentType
-                FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = @biztransactiontypeid";
+            string Sql = "SELECT " + SettingColumns + " FROM MBIZTRANSACTIONTYPE WHERE BIZTRANSACTIONTYPEID = @biztransactiontypeid";
             List<BIZTransactionTypeDTO> Types = Select<BIZTransactionTypeDTO>(Sql, new string[,] { { "biztransactiontypeid", "int", BizTransactionTypeId.ToString() } }, LoginDTO);
             // Takes the first row, if any. A missing id gives null, so callers must check before
             // use.
             return Types.Count > 0 ? Types[0] : null;
+        }
+
+        /// <summary>
+        /// Settings of all types of a class, subclass or transaction, in id order. A level passed as -1 is not filtered.
+        /// </summary>
+        public List<BIZTransactionTypeDTO> GetBIZTransactionTypeDTOsBasedOnSelection(int BizTransactionClassId, int BizTransactionSubClassId, int BizTransactionId, LoginDTO LoginDTO)
+        {
+            // Returns an empty list when no type matches, unlike the single read, which gives null.
+            return SelectBySelection<BIZTransactionTypeDTO>(SettingColumns,
+                BizTransactionClassId, BizTransactionSubClassId, BizTransactionId, false, LoginDTO);
+        }
+
+        /// <summary>
+        /// As GetBIZTransactionTypeDTOsBasedOnSelection, but only the types of the login's work unit and period.
+        /// </summary>
+        public List<BIZTransactionTypeDTO> GetBIZTransactionTypeDTOsBasedOnSelectionAndRights(int BizTransactionClassId, int BizTransactionSubClassId, int BizTransactionId, LoginDTO LoginDTO)
+        {
+            return SelectBySelection<BIZTransactionTypeDTO>(SettingColumns,
+                BizTransactionClassId, BizTransactionSubClassId, BizTransactionId, true, LoginDTO);
         }
 
         public List<BIZTransactionTypePicklistDTO> GetBizTransactionTypeBasedOnCriteria(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
@@ -113,6 +120,15 @@
         }
 
         /// <summary>
+        /// The MBIZTRANSACTIONTYPE columns that fill a BIZTransactionTypeDTO, for one type or for many.
+        /// </summary>
+        const string SettingColumns = @"BIZTRANSACTIONTYPEID AS BIZTransactionTypeId, BIZTRANSACTIONTYPECODE AS BIZTransactionTypeCode,
+                BIZTRANSACTIONCLASSID AS BIZTransactionTypeClassId, BIZTRANSACTIONID AS BIZTransactionId, OUID AS OrganizationUnitId,
+                PERIODID AS PeriodId, STOREID AS StoreId, OTHERCHARGEID AS OtherChargeId, ADDITIONALCHARGEID AS AdditionalChargeId,
+                NOGENERATIONTYPE AS BIZTransactionTypeNOGenerationType, ISBATCHDETAILS AS BIZTransactionTypeIsBatchDetails,
+                SELECTIONTYPE AS BIZTransactionTypeSelectionType, ATTACHMENTTYPE AS BIZTransactionTypeAttachmentType";
+
+        /// <summary>
         /// Criteria field names (as the callers give them) and the MBIZTRANSACTIONTYPE columns they filter.
         /// </summary>
         static readonly string[,] CriteriaColumns = new string[,] {
@@ -122,6 +138,42 @@
             { "Code", "string", "BIZTRANSACTIONTYPECODE" }, { "Name", "string", "BIZTRANSACTIONTYPENAME" } };
 
         /// <summary>
+        /// Reads the given columns of the types of a class, subclass or transaction, in id order.
+        /// </summary>
+        List<T> SelectBySelection<T>(string Columns, int BizTransactionClassId, int BizTransactionSubClassId, int BizTransactionId, bool OnlyWorkUnit, LoginDTO LoginDTO)
+        {
+            // A level passed as -1 is a wildcard. With class 5, subclass -1 and transaction -1,
+            // the query returns every type of class 5; with all three set to -1 it returns every
+            // type.
+            string Sql = "SELECT " + Columns + @" FROM MBIZTRANSACTIONTYPE
+                WHERE (@classid = -1 OR BIZTRANSACTIONCLASSID = @classid)
+                AND (@subclassid = -1 OR BIZTRANSACTIONSUBCLASSID = @subclassid)
+                AND (@biztransactionid = -1 OR BIZTRANSACTIONID = @biztransactionid)";
+            // Values are passed as strings with a type name and bound as parameters, not
+            // concatenated into the SQL.
+            List<string[]> Values = new List<string[]>();
+            Values.Add(new string[] { "classid", "int", BizTransactionClassId.ToString() });
+            Values.Add(new string[] { "subclassid", "int", BizTransactionSubClassId.ToString() });
+            Values.Add(new string[] { "biztransactionid", "int", BizTransactionId.ToString() });
+            if (OnlyWorkUnit)
+            {
+                // Plain equality: -1 is no wildcard for the login's work unit and period.
+                Sql += " AND OUID = @ouid AND PERIODID = @periodid";
+                Values.Add(new string[] { "ouid", "int", LoginDTO.WorkOUId.ToString() });
+                Values.Add(new string[] { "periodid", "int", LoginDTO.WorkPeriodId.ToString() });
+            }
+            string[,] Parameters = new string[Values.Count, 3];
+            for (int Row = 0; Row < Values.Count; Row++)
+            {
+                for (int Column = 0; Column < 3; Column++)
+                {
+                    Parameters[Row, Column] = Values[Row][Column];
+                }
+            }
+            return Select<T>(Sql + " ORDER BY BIZTRANSACTIONTYPEID", Parameters, LoginDTO);
+        }
+
+        /// <summary>
         /// Runs the query in a session of its own, with the values bound as parameters.
         /// </summary>
         List<T> Select<T>(string Sql, string[,] Parameters, LoginDTO LoginDTO)
